The entry tree only keeps its back links right when entries go in through Add. Insert and assignment through the indexer never set an entry's ParentCollection. Remove and Clear leave removed entries pointing at a collection they have left. Deleting such an entry through its ParentCollection then fails. Nothing stops an entry from being placed beneath itself or one of its descendants, and that loop makes the XML save recurse without end.

Every route into or out of a collection should keep the links true, and any placement that would close a loop should be refused with an ArgumentException. Entries that are removed or cleared should report no collection. Add(null) should fail with ArgumentNullException, the same as Insert already does.

The model keeps its tree as two-way links. Each BrainDumpEntry owns a BrainDumpEntryCollection through Children, the Children setter stamps that collection's Parent, and the collection's Add sets the entry's ParentCollection before handing it to List.Add. The main form leans on the upward link: it deletes the selected entry with entry.ParentCollection.Remove(entry). So the upward link is not a convenience. The delete command depends on it being correct.

Only Add maintains that link. Insert forwards straight to List.Insert. The indexer setter writes List[index] = value. Remove calls List.Remove. Clear is inherited from CollectionBase. None of these touches ParentCollection. An entry put in with Insert keeps whatever ParentCollection it had before, which is null for a fresh entry. If the form later deletes it, entry.ParentCollection.Remove throws NullReferenceException. If the entry had been somewhere else before, the call goes to the wrong collection and Remove throws ArgumentException because the item is not found. Going the other way, an entry taken out with Remove or Clear still reports the collection it left. Anything that trusts the link then walks into a collection that no longer holds the entry.

The second gap is loops. Say A sits in dump.Entries and B sits in A.Children. Today B.Children.Add(A) sets A.ParentCollection to B.Children and adds it without complaint. A is now listed both at the top level and under B. Climbing from B gives A, then B, then A again. Because Children is serialized, the serializer writes A, then B, then A inside B, and so on until the stack runs out. The save path is exactly where this hurts, because the notes a user typed are lost. Under the new code the same call finds that the target collection's Parent is B and that A sits above B. It throws ArgumentException, and A's ParentCollection still points at dump.Entries.

I don't want to bolt a link update onto each typed method. The cleaner fix is to use the hooks CollectionBase already provides. Its IList implementation calls OnValidate, OnInsert and OnInsertComplete for both Add and Insert. The indexer setter goes through OnSet and OnSetComplete. Remove and the inherited RemoveAt end in OnRemoveComplete, and Clear calls OnClear while the items are still in InnerList. Putting the link logic there covers every route, including callers that cast the collection to IList. Those callers would otherwise slip past the typed methods. The typed methods mostly stay thin forwarders, and Add loses its own assignment.

Add needs that change because of ordering. Today it claims the entry before the insert. With a loop check in OnInsert, that order would leave a refused entry pointing at a collection that never accepted it. So the claim moves into OnInsertComplete and only happens once the item is really in the list. The existing comment on Add promises that an entry added to two collections reports only the latest one, and that still holds. The second insert's completion hook simply overwrites the first, so I reword the comment rather than drop the promise.

Releasing the link needs care in two cases. An entry can legally sit in two collections, because the copy constructor relies on that. If it is removed from the older one, it must keep reporting the newer one, so release only clears ParentCollection when it still equals this collection. An entry can also appear twice in the same collection. Removing one copy must not orphan the other, so release also checks that InnerList no longer contains it. OnRemoveComplete and OnSetComplete both run after InnerList has changed, so that check sees the list as it now is. In OnSetComplete I release the old value before claiming the new one. Assigning an entry over itself therefore ends with the entry still claimed. A remaining rough edge is an entry held by two collections and removed from the newer one. Its link becomes null while the older one still lists it. Duplicates were never really supported by the single back pointer, so I accept that.

Clear gets its own handling. OnClearComplete runs after InnerList is emptied, so the release has to happen in OnClear, which walks InnerList and nulls the links that point here. Using as there costs nothing and keeps OnClear from throwing halfway through a clear.

For validation, the base OnValidate already throws ArgumentNullException for null. On top of that I reject anything that is not a BrainDumpEntry. Insert(null), Remove(null) and a null indexer assignment already fail with ArgumentNullException today, since they go through the same base check. Add(null) is the odd one out: it throws NullReferenceException at val.ParentCollection. After the change it fails like the rest. That is the only exception a typed caller would see change besides the new loop refusal, and the task names both.

The loop check needs to know how entries relate, so BrainDumpEntry gains two small members. ParentEntry returns ParentCollection.Parent, or null when there is no collection. It is marked XmlIgnore, like ParentCollection, so it never reaches the XML. IsAncestorOf climbs ParentEntry links from the given entry and reports whether it meets this one. It says an entry is not its own ancestor, so the placement check tests equality separately. The check is skipped when the collection has no Parent, which is the case for the root Entries list that BrainDump creates. Any entry may go there. The climb ends at the first entry without a parent. Because the hooks refuse loops, no climb can run forever, unless someone assigns the public ParentCollection setter by hand. I leave that setter alone, since changing its contract is outside this task.

The Children setter is the other way to close a loop. Assigning a collection that already holds this entry, or one of its ancestors, would hang the subtree under itself, so the setter scans the incoming collection first. It keeps its present null behaviour. The comment promises a NullReferenceException at the Parent stamp for a null value, so the scan only runs for non-null values and the stamp stays where it is. After a successful swap, the replaced collection loses its Parent when that still points here. Otherwise its entries would still climb to an entry that no longer owns them. The constructor goes through this setter with a null previous collection, so a fresh entry is unaffected.

Existing callers keep their behaviour. The main form builds entries and calls entries.Add(entry). The test builds a dump with AddRange and checks that parent.Children[0] is the child. Both go through Add, which still appends and returns the index from List.Add. The delete path entry.ParentCollection.Remove(entry) keeps working. Afterwards the entry's ParentCollection is null. It is probably discarded at that point, but the form's later handling of the deleted entry still has to be checked. Deserialization fills collections through Add, so loaded trees get their links exactly as before. Sorted stays a stored flag, and its comment remains true.

Comments that the new behaviour would make false need updating. These are the file header's account of which calls set the link, the note on the private _parent field that says only Add sets it, and the comment on Add. I also add a sentence to the Insert, Remove and indexer summaries so readers know those routes now maintain the link too.

Tests should pin the following:
- Insert(0, c) sets c.ParentCollection to the collection, and Remove(c) leaves it null.
- Replacing through the indexer frees the old entry and claims the new one.
- Clear nulls every link.
- An entry present in two collections keeps reporting the newer one after it is removed from the older one.
- Adding an entry into its own Children, or an ancestor into a grandchild's Children, throws ArgumentException and leaves both the list and the entry's ParentCollection as they were.
- Assigning Children a collection that contains the entry throws.
- Add(null) throws ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
  * Defines the XML-serializable data model: a BrainDump root holds a tree of BrainDumpEntry items,
  * and each entry owns a BrainDumpEntryCollection of children. Links run both ways. Assigning
- * Children sets that collection's Parent to the entry, and Add sets each entry's ParentCollection
- * to the collection it joins, so code can climb from an entry to its parent entry through
- * ParentCollection.Parent. XmlIgnore keeps the serializer from following ParentCollection back up
- * the tree. Notes are written as a CDATA section through CDATA's own IXmlSerializable code.
+ * Children sets that collection's Parent to the entry, and every way of putting an entry into a
+ * collection (Add, Insert, the indexer) sets its ParentCollection to that collection, while
+ * Remove, RemoveAt, Clear and replacement through the indexer drop the link when it still points
+ * at that collection. Code can climb from an entry to its parent entry through ParentEntry. An
+ * entry can never be placed beneath itself or beneath one of its own descendants, so the tree has
+ * no loops for the serializer to follow. XmlIgnore keeps the serializer from following
+ * ParentCollection back up the tree. Notes are written as a CDATA section through CDATA's own
+ * IXmlSerializable code.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,8 +44,9 @@
 		private CDATA _notes;
 		private BrainDumpEntryCollection _children;
 		/// <summary>
-		/// This is the collection the entry sits in, set by BrainDumpEntryCollection.Add; the
-		/// owning entry is that collection's Parent.
+		/// This is the collection the entry sits in, set by the collection whenever the entry is
+		/// inserted by any route and cleared when it leaves; the owning entry is that collection's
+		/// Parent.
 		/// </summary>
 		private BrainDumpEntryCollection _parent;
 		private bool _autoExpand;
@@ -81,16 +86,40 @@
 			get { return this._parent; }
 			set { _parent = value; }
 		}
+
+		/// <summary>
+		/// The entry whose Children hold this one, or null for a top-level entry or one that sits
+		/// in no collection. Derived from ParentCollection, so it is never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public BrainDumpEntry ParentEntry
+		{
+			get { return (this._parent == null) ? null : this._parent.Parent; }
+		}
 		
 		public BrainDumpEntryCollection Children
 		{
 			get { return _children; }
-			// Stamps the new collection's Parent with this entry, and a null value throws
-			// NullReferenceException at that stamp.
+			// Refuses a collection that holds this entry or one of its ancestors, since that
+			// would close a loop in the tree. Then stamps the new collection's Parent with this
+			// entry, and a null value throws NullReferenceException at that stamp. A collection
+			// that is replaced loses its Parent link if it still points here.
 			set
 			{
+				if (value != null) {
+					for (int i = 0; (i < value.Count); i = (i + 1)) {
+						BrainDumpEntry child = value[i];
+						if ((child == this) || child.IsAncestorOf(this)) {
+							throw new ArgumentException("An entry cannot be placed beneath itself.", "value");
+						}
+					}
+				}
+				BrainDumpEntryCollection previous = this._children;
 				this._children = value;
 				this._children.Parent = this;
+				if ((previous != null) && (previous != value) && (previous.Parent == this)) {
+					previous.Parent = null;
+				}
 			}
 		}
 		
@@ -116,13 +145,31 @@
 		public override string ToString()
 		{
 			return _caption;
+		}
+
+		/// <summary>
+		/// True when this entry sits somewhere above the given entry, following ParentEntry
+		/// links upward. An entry is not its own ancestor, and null has no ancestors.
+		/// </summary>
+		public bool IsAncestorOf(BrainDumpEntry entry)
+		{
+			if (entry == null) {
+				return false;
+			}
+			for (BrainDumpEntry current = entry.ParentEntry; current != null; current = current.ParentEntry) {
+				if (current == this) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	#endregion
 	#region BrainDump Entry Collection
 	/// <summary>
 	/// A typed wrapper over CollectionBase's untyped List, where each member casts or forwards to
-	/// List.
+	/// List. The CollectionBase hooks keep every entry's ParentCollection in step with the list
+	/// and refuse placements that would put an entry beneath itself, whichever route is used.
 	/// </summary>
 	[Serializable]
 	public class BrainDumpEntryCollection : System.Collections.CollectionBase
@@ -164,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Indexer (c# spec) for collection
+		/// Indexer (c# spec) for collection. Setting an item claims the new entry and frees the
+		/// one it replaces.
 		/// </summary>
 		public BrainDumpEntry this[int index]
 		{
@@ -177,9 +225,8 @@
 		/// </summary>
 		public int Add(BrainDumpEntry val)
 		{
-			// Claims the entry before adding it, so an entry added to two collections reports only
-			// the latest one.
-			val.ParentCollection = this;
+			// The insert hooks below check the entry and claim it once it is in the list, so an
+			// entry added to two collections reports only the latest one.
 			return List.Add(val);
 		}
 		
@@ -225,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// BrainDumpEntry Collection.Insert(int, BrainDumpEntry)
+		/// BrainDumpEntry Collection.Insert(int, BrainDumpEntry). Claims the entry just as Add
+		/// does.
 		/// </summary>
 		public void Insert(int index, BrainDumpEntry val)
 		{
@@ -244,11 +292,94 @@
 		}
 		
 		/// <summary>
-		/// BrainDumpEntry Collection.Remove(BrainDumpEntry)
+		/// BrainDumpEntry Collection.Remove(BrainDumpEntry). The removed entry reports no
+		/// collection afterwards unless it belongs elsewhere or is still listed here.
 		/// </summary>
 		public void Remove(BrainDumpEntry val)
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>
+		/// Runs for every Add, Insert, Remove and indexer set. The base check rejects null with
+		/// ArgumentNullException; anything that is not a BrainDumpEntry, slipped in through the
+		/// untyped IList view, is rejected as well.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is BrainDumpEntry)) {
+				throw new ArgumentException("Only BrainDumpEntry items can be stored in a BrainDumpEntryCollection.", "value");
+			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			this.CheckPlacement((BrainDumpEntry)value);
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((BrainDumpEntry)value).ParentCollection = this;
+			base.OnInsertComplete(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			this.CheckPlacement((BrainDumpEntry)newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.Release((BrainDumpEntry)oldValue);
+			((BrainDumpEntry)newValue).ParentCollection = this;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.Release((BrainDumpEntry)value);
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnClear()
+		{
+			// Runs while the entries are still in the list; they are already gone by the time
+			// OnClearComplete runs.
+			foreach (object item in this.InnerList) {
+				BrainDumpEntry entry = item as BrainDumpEntry;
+				if ((entry != null) && (entry.ParentCollection == this)) {
+					entry.ParentCollection = null;
+				}
+			}
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Refuses the owning entry itself and any entry above it, since either would close a
+		/// loop. A collection without a Parent, such as the root list, accepts any entry.
+		/// </summary>
+		private void CheckPlacement(BrainDumpEntry entry)
+		{
+			if (this._parent == null) {
+				return;
+			}
+			if ((entry == this._parent) || entry.IsAncestorOf(this._parent)) {
+				throw new ArgumentException("An entry cannot be placed beneath itself.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Drops an entry's link to this collection once it has left, unless the entry has since
+		/// been claimed elsewhere or another copy of it is still listed here.
+		/// </summary>
+		private void Release(BrainDumpEntry entry)
+		{
+			if ((entry.ParentCollection == this) && !this.InnerList.Contains(entry)) {
+				entry.ParentCollection = null;
+			}
 		}
 
 		/// <summary>
